The settings dialog offers only terse captions such as "Documentation base URL", "Local check-out path" and the two WELTADOR Aurena fields. Nothing explains what each field expects, so users cannot tell what to enter in them. Hovering the language selector, the URL and path boxes and the Aurena URL and share-path boxes should show a short explanatory hint. The hint should stay on screen long enough to read, even if the dialog is not the active window. Nothing else about the dialog should change: layout, bindings, tab order and button behaviour stay as they are.

The form builds a small settings dialog in two sections. Under "General" there is a language combo box, a documentation base URL text box and a local check-out path text box with a browse button. Under the WELTADOR Aurena heading there are two radio buttons and two text boxes. One text box holds a URL, the other a network-share path. The text boxes are bound through `officeExportSettingsBindingSource` to `DocBaseURL`, `LocalCheckOutPath`, `EntrepriseExplorerURL` and `EnterpriseExplorerPath` on `ExportSettings`. Every field has only a one-line label or radio caption, and no control carries any further description.

The gap is mostly in the inputs whose meaning is not obvious from the caption. "Documentation base URL" does not say whether it means the server root, a folder or a full page. "Local check-out path" does not say that it is a folder on this machine. The Aurena URL and path boxes sit next to radio buttons whose captions, "From URL" and "From network share", describe the source but not the value. A user opening the dialog for the first time has nothing to go on except those captions.

A WinForms `ToolTip` is the natural fit. The form already creates `this.components = new Container()` at the top of `InitializeComponent` and passes it to the `BindingSource`. I can construct the tooltip the same way, with `new ToolTip( this.components )`. The existing `Dispose` override already calls `this.components.Dispose()`, so the tooltip is released together with the binding source and needs no extra cleanup code. No new import is needed, because `System.Windows.Forms` is already in the using list.

I considered widening the labels or adding a second explanatory line under each field instead. The layout is tight, though. The client size is fixed at 529 by 291, the form uses `FormBorderStyle.FixedDialog`, and the rows sit at 43, 70, 96, 129, 162 and 180 with the Save and Cancel buttons at 256. Extra text lines would push everything down and mean reworking every `Location`. A tooltip adds help without moving a single control, which matches the request that the layout stay as it is.

The tooltip is declared as a private field next to the other controls, named `toolTipSettings` to follow the descriptive naming the file uses elsewhere. It is instantiated in the block where all other controls are created, right after `gpSelectHowToOpenIEE`. Its settings get their own commented section just before the `OfficeSettings` form section, the same way every other component here has a header comment. I set `AutoPopDelay` to 10000, `InitialDelay` to 500, `ReshowDelay` to 100 and `ShowAlways` to true.

`ShowAlways` matters here. The dialog is opened from inside an Office host by the message sender, and it may not always be the active window while the user moves the mouse over it. With `ShowAlways` false, WinForms suppresses tooltips on an inactive form. The 10000 ms pop delay gives enough time to read a full sentence, which the default of roughly five seconds can cut short.

The hints are registered with `SetToolTip` inside each control's own section, right after its `TabIndex`, so each control's configuration stays in one place as it does for the other controls. I attach them to five inputs: `ddLanguage`, `txtLocalCheckOutPath`, `txtDocBaseUrl`, `txtIeePath` and `txtIeeUrl`. The labels and browse buttons already say what they are. The inputs are where the user actually has to decide on a value.

Take a concrete example. Today, hovering `txtLocalCheckOutPath` at (245, 96) shows nothing, however long the pointer rests there. With the tooltip, after 500 ms a tooltip reads "Folder on this computer where documents are stored while they are checked out." It stays for 10 seconds or until the pointer leaves. Moving straight on to `txtDocBaseUrl` shows its hint after only 100 ms, because of the reshow delay.

`txtIeePath` starts with `Visible = false`, as do `rbIeePath` and `btnBrowseIeePath`. Registering a tooltip on a hidden control is harmless. The hint simply cannot appear until the control is shown, probably by the radio-button handlers in the code-behind. No extra handling is needed for that case. The same goes for the data bindings: `SetToolTip` touches neither `Text` nor `DataBindings`, so the values written back to `ExportSettings` stay the same.

Localization is an edge case worth noting. The constructor takes an `ILocalizationService`, and the code-behind probably rewrites captions such as `lblDocBaseUrl.Text` from the language files. The new hint texts are plain English strings set here, the same as the design-time captions already in this file. Whether the code-behind should later translate them through the same service still has to be checked. Until then they behave like every other design-time default in this dialog.

I keep the hint texts free of product names and sample hosts, so they describe the purpose of each field rather than a specific installation. The URL hint says the value is used when "From URL" is selected. The path hint says the value is used when "From network share" is selected. These quote the radio captions exactly as they appear in `rbIeeUrl.Text` and `rbIeePath.Text`, so the two stay consistent.

A test should open the dialog and assert three things. First, `GetToolTip` on each of the five inputs returns a non-empty string. Second, the tooltip reports `ShowAlways` as true. Third, the bound text boxes still round-trip their `ExportSettings` values, so the tooltip did not disturb the bindings. The existing driver-based tests that interact with `OfficeSettings` should keep passing unchanged, since no control was moved, renamed or re-ordered and all tab indices stay as they are.

@@ -33,6 +33,7 @@
       private RadioButton   rbIeePath;
       private RadioButton   rbIeeUrl;
       private Label         gpSelectHowToOpenIEE;
+      private ToolTip       toolTipSettings;
 
       protected override void Dispose( bool disposing )
       {
@@ -71,6 +72,7 @@
          this.rbIeePath                        = new RadioButton();
          this.rbIeeUrl                         = new RadioButton();
          this.gpSelectHowToOpenIEE             = new Label();
+         this.toolTipSettings                  = new ToolTip( this.components );
          this.panelWELTADOR.SuspendLayout();
          ( (ISupportInitialize)this.pictureBox1 ).BeginInit();
          this.panelGeneral.SuspendLayout();
@@ -160,6 +162,7 @@
          this.ddLanguage.Name                  = "ddLanguage";
          this.ddLanguage.Size                  = new Size( 112, 21 );
          this.ddLanguage.TabIndex              = 2;
+         this.toolTipSettings.SetToolTip( this.ddLanguage, "Language used for the menus and dialogs of the add-in." );
          this.ddLanguage.SelectedIndexChanged += new System.EventHandler( this.ddLanguage_SelectedIndexChanged );
          // 
          // btnBrowseLocalCheckoutPath
@@ -191,6 +194,7 @@
          this.txtLocalCheckOutPath.Name     = "txtLocalCheckOutPath";
          this.txtLocalCheckOutPath.Size     = new Size( 166, 20 );
          this.txtLocalCheckOutPath.TabIndex = 9;
+         this.toolTipSettings.SetToolTip( this.txtLocalCheckOutPath, "Folder on this computer where documents are stored while they are checked out." );
          // 
          // officeExportSettingsBindingSource
          // 
@@ -214,6 +218,7 @@
          this.txtDocBaseUrl.Name     = "txtDocBaseUrl";
          this.txtDocBaseUrl.Size     = new Size( 270, 20 );
          this.txtDocBaseUrl.TabIndex = 7;
+         this.toolTipSettings.SetToolTip( this.txtDocBaseUrl, "Base address of the documentation that is opened from the add-in." );
          // 
          // lblLanguage
          // 
@@ -277,6 +282,7 @@
          this.txtIeePath.Name     = "txtIeePath";
          this.txtIeePath.Size     = new Size( 166, 20 );
          this.txtIeePath.TabIndex = 11;
+         this.toolTipSettings.SetToolTip( this.txtIeePath, "Network share path that is used when \"From network share\" is selected." );
          this.txtIeePath.Visible  = false;
          // 
          // txtIeeUrl
@@ -287,6 +293,7 @@
          this.txtIeeUrl.Name     = "txtIeeUrl";
          this.txtIeeUrl.Size     = new Size( 270, 20 );
          this.txtIeeUrl.TabIndex = 6;
+         this.toolTipSettings.SetToolTip( this.txtIeeUrl, "Address that is opened when \"From URL\" is selected." );
          // 
          // rbIeePath
          // 
@@ -322,6 +329,13 @@
          this.gpSelectHowToOpenIEE.Size     = new Size( 264, 16 );
          this.gpSelectHowToOpenIEE.TabIndex = 25;
          this.gpSelectHowToOpenIEE.Text     = "Select how do you want to open WELTADOR Aurena";
+         // 
+         // toolTipSettings
+         // 
+         this.toolTipSettings.AutoPopDelay = 10000;
+         this.toolTipSettings.InitialDelay = 500;
+         this.toolTipSettings.ReshowDelay  = 100;
+         this.toolTipSettings.ShowAlways   = true;
          // 
          // OfficeSettings
          //
